When the unavailable-document form is opened from a stolen document, the type text and the selected dictionary type can disagree. The text comes from one lookup and the selection from another. If nothing matches, an earlier selection stays, and saving then writes its name over the right text. A subtype with neither a matching name nor a mapped name stops the form from opening.

The form should open with text and selection describing the same type. Without a match, the selection should be empty and the text should keep the best name known. What the user sees should be what is saved.

The type of the document lives in two places on the model: the free text in DocumentSpecialProductType and the chosen entry in USMTDictionarySpecialDocumentType. Save has a clear rule for them: when an entry is chosen, its Name is written over the text. The prefill from a StealingSpecialDocument does not follow that rule. It fills the two members by separate routes, and nothing brings them back together before the user sees the form.

The text is set from dic.GetBySpecialDocumentType, the mapped name for the subtype. The selection is found by comparing Subtype.Name with the dictionary names, and only if that fails is the mapped name tried. So whenever the direct comparison succeeds and the mapped name is different, the form opens with one type in the text and another in the selection.

Take a subtype named "Passport" whose mapped name is "Foreign passport", with "Passport" in the dictionary. Today the text becomes "Foreign passport" and the selected entry is "Passport". On save the text silently turns into "Passport". With the rule applied at prefill time, the text is "Passport" from the start, the selection is the same entry as before, and the saved text does not change. Only the misleading display goes away.

The second fault does reach the stored record. The selection is assigned only when a match is found, so an item that already carries an entry keeps it. Suppose it carries "Driving licence" and the stolen document has subtype "Boat permit", mapped to "Vessel permit", with neither name in the dictionary. The text is prefilled as "Vessel permit", but Save sees the old entry and stores "Driving licence". Once the selection is emptied in that case, Save leaves "Vessel permit" alone.

The third fault is in the fallback itself. The mapped name is upper-cased without considering that the lookup may give nothing back. If no dictionary name equals the subtype name and the mapped name is null, the comparison throws on the first dictionary entry. That happens in the constructor, so no form appears. I infer that an unmapped subtype probably yields null; the lookup's own behaviour for unknown ids should be checked, but the prefill ought to cope either way.

All three have one cause: the prefill treats the text and the selection as independent results. I therefore gather the two candidate names first, resolve one entry from them, and derive both model members from that single answer. Making only the upper-casing safe would let the form open but would leave the other two faults, including the one that stores a wrong type.

I keep the existing order of preference, with the subtype's own name first and the mapped name second. Reversing it would also make text and selection agree, but in the passport example it would change the saved type from "Passport" to "Foreign passport". Today's saved result already follows the direct match, so the display should move to the selection and not the other way round.

When nothing matches, the text still needs a sensible value. The mapped name remains the first choice, as now, and the subtype's own name is used if the mapped name is blank. For "Boat permit" with a null mapping, the present lines throw, while the new ones leave the selection empty and put "Boat permit" in the text. The user can then pick an entry or keep the wording.

A stolen document without a subtype needs a decision too. At present the text is set to null but any entry already on the item survives, and Save would write its name back. Both candidates are null in that case, so the selection and the text both end up empty, which says honestly that the type is unknown. For an item that starts with no entry this is the same outcome as today.

The comparison stays case-insensitive. Ordinal comparison ignoring case works on invariant upper-case forms, so "passport" still finds "PASSPORT". It also tolerates a dictionary entry with no name, where the present lambda would throw. A blank candidate is rejected before the search, because otherwise a null subtype name would equal a nameless entry and select something meaningless.

Save should apply the very same rule as the prefill, so I give the rule one home and use it in both places. With an entry selected the result is its Name, exactly as now; without one the current text is written back unchanged. It is a small step, but it stops the two sites from drifting apart again, which is precisely how the form came to show one thing and store another.

The matching currently casts SourceCollection back to a List to search it. Since the constructor builds that list itself, I keep it in a local and hand the same instance to the ListCollectionView. A matched entry is then still one of the objects offered for selection, and no cast is needed. The remark on SybTypeCollection mentions the cast, so it has to be reworded, and the summary at the top of the source should state that the two members are prefilled together.

The public surface does not move. The edit form constructs this view model with an execute type, an item, itself and the properties array, and then takes ImageControlModel from it; both keep working as they are. The one assignment worth confirming is that the model accepts null for its dictionary entry. Save already tests it for null, so an absent entry is evidently a normal state.

Tests should pin the passport case, checking text and selection right after construction; the unmatched case on an item with an earlier entry, checking that the entry is gone and the mapped name survives; and the null mapping, checking that construction succeeds and the subtype name is used. A match found only through the mapped name deserves a case of its own, with the casing differing, so that the text is seen to take the dictionary's spelling. One more should cover a missing subtype, with both members empty.

@@ -2,7 +2,9 @@
  * Backs the edit form for an unavailable-document record, prefilled from the current inspectorate
  * and inspector on create and optionally from a StealingSpecialDocument passed in properties. The
  * constructor loads the special document type dictionary once and uses the same DAO to resolve the
- * stolen document's type. Save checks for an attached image, normalizes the region code and type
+ * stolen document's type. The selected dictionary entry and the type text are prefilled together:
+ * either both name the same type, or the selection is empty and the text holds the best known name.
+ * Save checks for an attached image, normalizes the region code and type
  * text, validates, then saves the record, its images and an information message in that order.
  */
 using System;
@@ -31,8 +33,8 @@
     public class USMTUnavailableDocumentsEditViewModel : AbstractEditViewModel<USMTUnavailableDocuments, USMTUnavailableDocumentsDAO, IEditView>
     {
         /// <summary>
-        /// Dictionary types sorted by name; its SourceCollection is the List built in the
-        /// constructor, which the subtype matching casts back and searches.
+        /// Dictionary types sorted by name, built in the constructor over the same list that the
+        /// subtype matching searches, so a matched entry is always one of the offered items.
         /// </summary>
         public ListCollectionView SybTypeCollection { get; private set; }
 
@@ -55,7 +57,8 @@
             }
 
             var dic = GetDAO<USMTDictionarySpecialDocumentTypeDAO>();
-            SybTypeCollection = new ListCollectionView(dic.GetAll().OrderBy(x => x.Name).ToList());
+            var types = dic.GetAll().OrderBy(x => x.Name).ToList();
+            SybTypeCollection = new ListCollectionView(types);
 
             ImageControlModel = new ImageControlViewModel("USMTUnavailableDocument", Model.Id, IsReadOnly);
 
@@ -64,33 +67,43 @@
             if (properties != null && properties.Length == 1 && properties[0] is StealingSpecialDocument)
             {
                 var stealingSpecialDocument = properties[0] as StealingSpecialDocument;
-                Model.DocumentSpecialProductType = stealingSpecialDocument.Subtype != null
-                    ? dic.GetBySpecialDocumentType(stealingSpecialDocument.Subtype.SpecialDocumentType_Id, stealingSpecialDocument.Subtype.Id)
-                    : null;
                 Model.DocumentSeries = stealingSpecialDocument.Serie;
                 Model.ClaimLossDate = stealingSpecialDocument.DateStealing;
 
+                // Both names stay null for a stolen document without a subtype, which leaves the
+                // type text and the selection empty.
+                string subtypeName = null;
+                string mappedName = null;
                 if (stealingSpecialDocument.Subtype != null)
                 {
-                    var list = SybTypeCollection.SourceCollection as List<USMTDictionarySpecialDocumentType>;
-                    // Matches case-insensitively by comparing upper-invariant forms, so "passport"
-                    // finds "PASSPORT".
-                    var type = list.Where(x => x.Name.ToUpperInvariant() == stealingSpecialDocument.Subtype.Name.ToUpperInvariant()).FirstOrDefault();
+                    subtypeName = stealingSpecialDocument.Subtype.Name;
+                    mappedName = dic.GetBySpecialDocumentType(stealingSpecialDocument.Subtype.SpecialDocumentType_Id, stealingSpecialDocument.Subtype.Id);
+                }
 
-                    // With no direct match, the name returned by GetBySpecialDocumentType is tried
-                    // the same way; if that fails too the selection is left as it was.
-                    if (type == null)
-                    {
-                        var spec = dic.GetBySpecialDocumentType(stealingSpecialDocument.Subtype.SpecialDocumentType_Id, stealingSpecialDocument.Subtype.Id);
-                        type = list.Where(x => x.Name.ToUpperInvariant() == spec.ToUpperInvariant()).FirstOrDefault();
-                    }
+                // The subtype's own name is tried first, then the name returned by
+                // GetBySpecialDocumentType.
+                var type = FindTypeByName(types, subtypeName) ?? FindTypeByName(types, mappedName);
 
-                    if (type != null)
-                    {
-                        Model.USMTDictionarySpecialDocumentType = type;
-                    }
-                }
+                // Assigned even when nothing matched: an entry left over on the item would
+                // otherwise replace the prefilled text on save.
+                Model.USMTDictionarySpecialDocumentType = type;
+                Model.DocumentSpecialProductType = GetTypeText(
+                    type, String.IsNullOrWhiteSpace(mappedName) ? subtypeName : mappedName);
             }
+        }
+
+        /// <summary>
+        /// Finds a dictionary entry by name, ignoring case, so "passport" finds "PASSPORT".
+        /// A blank name matches nothing.
+        /// </summary>
+        private static USMTDictionarySpecialDocumentType FindTypeByName(IEnumerable<USMTDictionarySpecialDocumentType> types, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return types.FirstOrDefault(x => String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override bool Save(bool exit)
@@ -113,11 +126,10 @@
                     Model.DocumentRegionCode = USMTHelper.GetRegionCode(Model.DocumentRegionCode);
                 }
 
-                if (Model.USMTDictionarySpecialDocumentType != null)
-                {
-                    // A selected dictionary entry overrides the free-text type.
-                    Model.DocumentSpecialProductType = Model.USMTDictionarySpecialDocumentType.Name;
-                }
+                // A selected dictionary entry overrides the free-text type, by the same rule as
+                // in the prefill.
+                Model.DocumentSpecialProductType = GetTypeText(
+                    Model.USMTDictionarySpecialDocumentType, Model.DocumentSpecialProductType);
 
                 if (IsValidate())
                 {
@@ -154,5 +166,14 @@
                 MdiManager.SetDefaultCursor();
             }
         }
+
+        /// <summary>
+        /// Type text that belongs to a selection: the name of the selected dictionary entry, or
+        /// the given free text when nothing is selected.
+        /// </summary>
+        private static string GetTypeText(USMTDictionarySpecialDocumentType type, string freeText)
+        {
+            return type != null ? type.Name : freeText;
+        }
     }
 }
